The guard dog's footstep loop switches on above a speed of exactly 1 and off below it, and both thresholds are fixed in code. When the agent eases in and out of its stopping distance, or its speed settles near 1, the loop starts and stops over and over. The steps also sound the same whether the dog ambles or charges. Sound designers should be able to set separate start and stop speeds in the inspector, and optionally have the step pitch follow how fast the dog moves. With untouched settings it should behave exactly as it does now.

Right now every frame of `Update` reads `agent.velocity.magnitude` and compares it against the literal 1 twice. Above 1 with `done` false it plays `walkAs` and sets `done`. Below 1 with `done` true it stops the source and clears `done`. The `done` flag already stops Play and Stop from firing every frame, but both crossings use the same value. A speed that wobbles just around 1 therefore toggles the loop on each wobble. A NavMeshAgent easing into its destination, or being nudged by avoidance, does exactly that. For example, speeds of 1.05, 0.95, 1.05 across three frames give Play, Stop, Play, and each Play restarts the clip from the beginning.

What is missing is hysteresis plus a way to tune it without touching code. I want two serialized speeds, one to start and one to stop. Both default to 1f. With those defaults the conditions become `speed > 1` and `speed < 1`, which is the present logic character for character, and an exact 1 still runs neither branch. If a designer sets the stop speed to 0.5, the same 1.05, 0.95, 1.05 sequence starts the loop once and keeps it playing. It only stops when the dog truly slows below 0.5.

The second half of the request is pitch. The dog walks, but the alert and attack states probably raise the agent's speed, since the alert state switches high-speed animations on and off against the agent. A single fixed-pitch loop sounds wrong when it charges. I add an opt-in `scaleFootstepPitch` flag with a minimum and maximum pitch scale. While the loop is playing and the flag is set, the pitch becomes the source's original pitch times `Mathf.Lerp(min, max, t)`. Here `t` is `Mathf.InverseLerp(footstepStartSpeed, agent.speed, speed)`, so the scale is measured from where steps begin up to the agent's configured top speed. Say the start speed is 1, `agent.speed` is 3.5, the scales are 1 and 1.3, and the current speed is 2.25. Then `t` is 0.5, the scale is 1.15, and a source authored at pitch 1 plays at 1.15. With the flag off, which is the default, pitch is never written during play, so nothing changes.

For the original pitch I capture `walkAs.pitch` once in `Start`, into a field that defaults to 1f. Multiplying onto that keeps whatever the designer set on the AudioSource as the baseline. Pitch is not compounded frame over frame, and Stop puts it back, so the next Play begins from the authored value. I chose `agent.speed` as the upper reference rather than a separate serialized top speed. It already describes how fast this agent is allowed to go and follows whatever the states set it to. If `agent.speed` equals the start speed, InverseLerp gets equal bounds and `t` is 0. If it is below the start speed, the bounds are reversed, so `t` is 0 at or above the start speed but rises as the speed drops below it toward `agent.speed`. The equal case is harmless.

I move the footstep logic out of `Update` into its own method. `Update` then reads as "drive the state, then drive the steps", and the sound code has room for the pitch step without crowding the state call. The existing comment about `done` moves along and is reworded. It must now say that the two thresholds bound the crossing and that nothing happens between them, rather than pointing at the constant 1. The header comment, which says the footstep source starts and stops with the agent's speed, also gets a clause saying the speeds are set in the inspector and that pitch can follow speed.

Bad inspector values could reintroduce the flicker in a worse form. A stop speed above the start speed, say start 1 and stop 2 with the agent at 1.5, would start the loop on one frame and stop it on the next, forever. So an `OnValidate` clamps the start speed to be non-negative and the stop speed into the range from zero to the start speed. It keeps the minimum pitch scale above zero and forces the maximum to be at least the minimum, so faster never sounds lower. `OnValidate` is editor-only bookkeeping. It does not touch `currentState` or the save path, so `LoadData` and `SaveData` are untouched and the saved data keeps its shape.

I considered scaling the step loop's volume or playback against the animator's speed instead, since the alert state seems to toggle animation speed. But the audio problem is about physical movement. Velocity is what the current code already keys on, and the animator speed is a separate concern that tests probably check directly. Tying the loop to the agent keeps one source of truth.

Other edge cases need checking. Switching states does not touch the footstep code, and the sleep state probably stops the agent. Its velocity then falls below the stop speed, the loop stops, and the pitch resets like any other stop. If the pitch flag is switched off at runtime while the loop plays, the last pitch remains until the next stop. That is acceptable for a tuning option. Nothing outside this class reads these new fields, and callers that reach `agent`, `anim` or `SwitchState` see no difference.

A test should pin down several behaviours. With default values, speeds of 1.5 then 0.5 play and then stop the source, and a speed of exactly 1 does neither. With a stop speed of 0.5, speeds of 1.5, 0.9, 1.1 leave the source playing throughout. With pitch scaling on, start 1, `agent.speed` 3.5, scales 1 and 1.3, and a base pitch of 1, a speed of 2.25 gives a pitch of 1.15, and stopping returns the pitch to 1.

@@ -2,7 +2,8 @@
  * Drives the guard dog through a set of state objects. Start enters the loaded state or walking,
  * Update hands each frame to the current state, and trigger events go to it too. States receive
  * guardPos as their target on entry but the player on update. A separate footstep source starts
- * and stops with the agent's speed. The current state is written to and read from the save.
+ * and stops with the agent's speed at thresholds set in the inspector, and can optionally follow
+ * that speed in pitch. The current state is written to and read from the save.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +29,17 @@
 
     [SerializeField] AudioSource walkAs;
     [SerializeField] AudioSource breatheAs;
+    // Footsteps start once the agent is faster than footstepStartSpeed and stop once it is slower
+    // than footstepStopSpeed; a stop speed below the start speed keeps the loop from flickering
+    // while the agent hovers around one value.
+    [SerializeField] float footstepStartSpeed = 1f;
+    [SerializeField] float footstepStopSpeed = 1f;
+    // When set, the footstep pitch follows the agent's speed between the two scales below,
+    // reaching maxFootstepPitchScale at the agent's top speed.
+    [SerializeField] bool scaleFootstepPitch;
+    [SerializeField] float minFootstepPitchScale = 1f;
+    [SerializeField] float maxFootstepPitchScale = 1.3f;
+    float baseWalkPitch = 1f;
     bool done;
     Transform player;
     // Start is called before the first frame update
@@ -37,6 +49,7 @@
         if (currentState == null)
             currentState = cerberus_walk_state;
         breatheAs.Play();
+        baseWalkPitch = walkAs.pitch;
 
         player = MasterpieceSingletons.main.playerManager.player.transform;
         currentState.EnterState(this, agent, guardPos, transform, anim, pushAwayPlayerObj, breatheAs);
@@ -46,18 +59,32 @@
     void Update()
     {
         currentState.UpdateState(this, player, transform, agent, anim);
+        UpdateFootsteps();
+    }
+
+    void UpdateFootsteps()
+    {
+        float speed = agent.velocity.magnitude;
 
         // done records that the footstep loop is playing, so Play and Stop run once per crossing
-        // of speed 1 rather than every frame; at exactly 1 neither branch runs.
-        if (agent.velocity.magnitude > 1 && !done)
+        // of the start or stop speed rather than every frame; between the two (or at exactly 1
+        // with both left at 1) neither branch runs.
+        if (speed > footstepStartSpeed && !done)
         {
             walkAs.Play();
             done = true;
         }
-        else if(agent.velocity.magnitude < 1 && done)
+        else if(speed < footstepStopSpeed && done)
         {
             walkAs.Stop();
+            walkAs.pitch = baseWalkPitch;
             done = false;
+        }
+
+        if (done && scaleFootstepPitch)
+        {
+            float t = Mathf.InverseLerp(footstepStartSpeed, agent.speed, speed);
+            walkAs.pitch = baseWalkPitch * Mathf.Lerp(minFootstepPitchScale, maxFootstepPitchScale, t);
         }
             
     }
@@ -81,6 +108,16 @@
         state.EnterState(this, agent, guardPos, transform, anim, pushAwayPlayerObj, breatheAs);
     }
 
+    // Keeps the inspector values usable: a stop speed above the start speed would stop the loop on
+    // the frame after it starts, and a reversed pitch range would make faster movement sound slower.
+    void OnValidate()
+    {
+        footstepStartSpeed = Mathf.Max(0f, footstepStartSpeed);
+        footstepStopSpeed = Mathf.Clamp(footstepStopSpeed, 0f, footstepStartSpeed);
+        minFootstepPitchScale = Mathf.Max(0.01f, minFootstepPitchScale);
+        maxFootstepPitchScale = Mathf.Max(minFootstepPitchScale, maxFootstepPitchScale);
+    }
+
     public void LoadData(GameData data)
     {
         // Loading replaces the state without calling EnterState; Start enters it.
